The entity list is meant to hold every entity at the index equal to its ID, but several paths break that. If the list is shorter than an ID, because it was recreated or a saved ID lies past its end, assignments by ID throw. Loading entities that were all created first can also wipe another entity's slot, dropping it from the list. Loading should return every entity to its saved ID without losing or overwriting any other. New IDs should never collide with restored ones. Awarding experience should skip attackers that are gone.

The entity list in GameCtrl is treated as a table indexed by ID. RemoveSelf nulls `entities[entityID]`. AwardXP reads `entities[kvp.Key]`. load nulls `entities[entityID]` and then writes `entities[savedID]`. The only code that grows the list is Init, which does `entityID = _entityID++` followed by `entities.Add(this)`. That only keeps the invariant while the list's Count happens to equal `_entityID` at every Init. Nothing enforces this, and load never grows the list.

The first way this fails comes from how GameCtrl builds the list: `new List<Entity>(Entity._entityID)`. That sets capacity, not Count, so the new list is empty while the counter may be well above zero. The next Init hands out an ID equal to the counter but appends the entity at index 0. From then on, RemoveSelf writes to a slot that does not exist and throws ArgumentOutOfRangeException, and lookups by ID return the wrong entity.

The second failure is in load. Take an entity whose Init gave it ID 5 in a list of Count 6, and whose saved ID is 12. load nulls slot 5 and then assigns `entities[12]`. That throws, because a List indexer cannot write past Count. Nothing in load pads the list, and nothing moves `_entityID` past 12, so a later Init can hand out 12 again.

The third failure is the subtle one. Suppose two entities are both created with Init before either is loaded. A has Init ID 3 and saved ID 4. B has Init ID 4 and saved ID 3. A's load nulls slot 3 and writes A into slot 4, which overwrites B's entry. B's load then unconditionally nulls `entities[4]`, which now holds A, and writes itself into slot 3. The result is that A is gone from the list even though it is alive. The unconditional null in load, and the identical one in RemoveSelf, assume nobody else ever took over the slot.

Handing slots out in one place fixes all three. I want one private method that gives an entity a particular ID. It pads the list with nulls until the index exists, stores the entity, and advances `_entityID` past that ID. Init calls it with the current counter value. load calls it with the saved ID. A second private method empties the entity's slot only while the slot still holds that same entity. RemoveSelf and load both use it in place of the raw assignment. A public static lookup returns null for a negative ID, an ID past Count, or an emptied slot, and AwardXP uses it in place of indexing directly.

The padding logic needs to exist only once, so a small static helper stores an entity at an index after appending nulls as needed. The register method and the displacement case described next both use it.

When register finds a different live entity in the target slot, I have two choices. Overwriting it repeats the loss described above. Refusing the load is worse. Moving the occupant to a fresh ID keeps the invariant that every listed entity sits at the index of its own ID. If that occupant is loaded later, it unregisters from its fresh slot and registers at its saved ID like any other. If it is never loaded, it at least stays in the list. The cost is that anything that stored the occupant's old ID now resolves to the newcomer. That can only happen for an entity whose Init ID clashes with a saved ID, and in that situation the old ID was never meaningful saved state. hitBy is rebuilt from the stream in load, so the loaded entities' own records carry saved IDs.

I considered simply resetting `_entityID` and clearing the list before a load. That depends on when GameCtrl creates the list relative to Init and load, and I would rather not rely on that. It also does nothing for the capacity-versus-Count mismatch when a fresh game starts with a non-zero counter. Padding on demand handles every ordering.

Replaying the swap with the new code: say the counter is 5 when loading starts, so the list has Count 5. A's load unregisters slot 3, which still holds A, and empties it. It then registers at 4. The ID 4 is below the counter, so the counter stays at 5. Slot 4 holds B, so B gets ID 5 and the counter becomes 6. The list grows to Count 6, B goes into slot 5, and A goes into slot 4. B's load unregisters slot 5, which holds B, and empties it, then registers at 3, which is empty. Final state: slot 3 is B, slot 4 is A, slot 5 is null. Both are listed under their saved IDs. For the first example, saved ID 12 with Count 6: slot 5 is emptied, nulls fill indices 6 through 11, the entity goes into 12, and the counter becomes 13.

The case where a saved ID equals the current ID also matters, since that is probably the usual case when the same game state is reloaded. unregister empties the slot and register puts the entity straight back, with no displacement because the slot is empty by then. In register, `other != this` guards the displacement as well, so an entity never moves itself.

Behaviour changes a caller could notice: Init no longer misplaces entities when the counter runs ahead of the list. load no longer throws for IDs past the end. `_entityID` ends up past every restored ID. RemoveSelf does not empty a slot someone else now owns. AwardXP changes in two ways. An attacker ID past the list's end, or a slot holding something other than a Unit, used to throw; now that attacker is just skipped. Removed attackers were already skipped through the null check, and they still are. Init still assigns IDs in the same sequence from 0, and the save, load and print byte order is untouched. Structure's load override probably chains to this one and needs no change.

Comment upkeep: the class header describes the list and load, the `_entityID` summary states how IDs advance, the AwardXP comment describes the lookup, and the RemoveSelf and load comments describe the slot handling. Each of these needs its wording brought in line with the new behaviour.

One Unity detail: `other != null` uses the engine's overloaded equality, so a destroyed entity counts as null. RemoveSelf empties the slot before Destroy anyway, so a destroyed entity should not be found there. `byID(kvp.Key) as Unit` returns a plain null for an empty slot, which the existing `u != null` check already covers.

A test should create entities with the counter ahead of an empty list and check that each sits at `entities[entityID]`. It should load one entity with a saved ID past Count. It should also run the swap scenario and assert that both entities end up at their saved indices and the counter ends above the largest ID. A fourth check: RemoveSelf on an entity whose slot was taken over leaves the new owner in place.

@@ -5,6 +5,8 @@
  * and marks the attacking Unit in hitBy. ChangeTurn counts those marks down, and AwardXP pays
  * experience to the attackers still listed. RemoveSelf undoes the sight, clears the occupied cell
  * and the list slot, then destroys the object. save, load and print share one field order.
+ * Every live entity sits in the entity list at the index equal to its ID, also after load has
+ * moved it back to its saved ID.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,8 @@
 	
 	/// <summary>
 	/// Counter shared by all entities; each Init takes its current value as the new entity's ID and
-	/// then advances it, so IDs start at 0.
+	/// then advances it, so IDs start at 0. load advances it past every saved ID it restores, so a
+	/// later Init never hands out an ID that a loaded entity holds.
 	/// </summary>
 	public static int _entityID = 0;
 	
@@ -42,8 +45,9 @@
 		
 		this.setVisible();
 		
-		entityID = _entityID++;
-		GameCtrl.me.entities.Add(this);
+		// Takes the next free ID from _entityID and its matching slot, padding the list if it is
+		// shorter than the ID.
+		register(_entityID);
 		
 		// Passing initial=true skips removing an earlier bubble, so sight must already hold the
 		// range when Init runs; Structure sets it before calling here.
@@ -114,6 +118,56 @@
 		foreach(Transform child in root)
 			setLayer(child, val);
 	}
+	/// <summary>
+	/// Returns the entity registered under id, or null when id is negative, lies past the end of
+	/// the entity list, or names a slot emptied by RemoveSelf.
+	/// </summary>
+	public static Entity byID(int id) {
+		List<Entity> list = GameCtrl.me.entities;
+		if (id < 0 || id >= list.Count)
+			return null;
+		return list[id];
+	}
+	
+	/// <summary>
+	/// Stores e at index id of the entity list, first appending empty slots until the list is long
+	/// enough to hold that index.
+	/// </summary>
+	private static void setSlot(int id, Entity e) {
+		List<Entity> list = GameCtrl.me.entities;
+		while (list.Count <= id)
+			list.Add(null);
+		list[id] = e;
+	}
+	
+	/// <summary>
+	/// Gives this entity the ID id and puts it in the matching slot. _entityID is advanced past id
+	/// so no later Init hands the same ID out again. Should another entity still hold that slot,
+	/// it is moved to a fresh ID first, so every listed entity stays at the index of its own ID.
+	/// </summary>
+	private void register(int id) {
+		if (id >= _entityID)
+			_entityID = id + 1;
+		
+		Entity other = byID(id);
+		if (other != null && other != this) {
+			other.entityID = _entityID++;
+			setSlot(other.entityID, other);
+		}
+		
+		entityID = id;
+		setSlot(id, this);
+	}
+	
+	/// <summary>
+	/// Empties this entity's slot, but only while the slot still holds this entity; a slot that
+	/// another entity has taken over since is left as it is.
+	/// </summary>
+	private void unregister() {
+		if (byID(entityID) == this)
+			GameCtrl.me.entities[entityID] = null;
+	}
+	
 	public virtual void ChangeTurn(int oldCurrent, int oldActive) {
 		if (oldCurrent == player) {
 			// The keys are copied first because entries are removed inside the loop, which a live
@@ -183,9 +237,10 @@
 	
 	public void AwardXP(int xp) {
 		foreach(KeyValuePair<int, int> kvp in hitBy) {
-			// The attacker's ID is used as its index in the entity list, as RemoveSelf treats it;
-			// attackers owned by this entity's own player gain nothing.
-			Unit u = (Unit)GameCtrl.me.entities[kvp.Key];
+			// The attacker is looked up by its ID; one that has been removed, or whose ID has no
+			// slot in the list, is skipped, and attackers owned by this entity's own player gain
+			// nothing.
+			Unit u = byID(kvp.Key) as Unit;
 			if(u != null && u.player != player)
 				u.gainXP(xp);
 		}
@@ -199,8 +254,8 @@
 			p.setarr<Entity>(GameCtrl.me.selector.occupied, null);
 		
 		// The slot is nulled rather than removed, so other entities' IDs still index their own
-		// slots.
-		GameCtrl.me.entities[entityID] = null;
+		// slots; it is left alone if another entity has taken it over.
+		unregister();
 		
 		Object.Destroy(gameObject);
 	}
@@ -245,10 +300,11 @@
 	}
 	
 	public virtual void load(BinaryReader br) {
-		// Init gave this entity the next free ID; it goes back to its saved ID and that slot.
-		GameCtrl.me.entities[entityID] = null;
-		entityID = br.ReadInt32();
-		GameCtrl.me.entities[entityID] = this;
+		// Init gave this entity the next free ID; it goes back to its saved ID and that slot. The
+		// Init slot is only emptied while it still holds this entity, since an entity loaded
+		// earlier may have claimed it, and the list grows when the saved ID lies past its end.
+		unregister();
+		register(br.ReadInt32());
 		curHealth = br.ReadInt32();
 		health = br.ReadInt32();
 		armor = br.ReadInt32();
